The three shallow-impact limits (skim, drag and water skip) can only be set as a bare share of the impact speed, under names that read like a gradient. Anyone tuning a shot thinks in degrees from the surface and has to convert by hand, which is easy to get wrong. Let each limit also be set and read as an impact angle in degrees, refusing angles outside 0 to 90. The existing settings and defaults must keep working unchanged.

SkimSlope, SkipDragSlope and WaterSkipSlope all hold the same kind of number. The comments describe each as a share of the ball's speed, and the simulator uses them that way: it compares the normal speed of an impact with the total speed times the limit. Normal speed over total speed is the sine of the angle between the path and the surface, yet the word Slope suggests rise over run, which is a tangent.

At small angles the confusion hardly shows, but it grows. Someone who wants a 30 degree limit and takes the name literally writes 0.577, the tangent, which the comparison treats as about 35.3 degrees. The right value is 0.5. Going the other way, nothing in the class says that the default 0.15 is about 8.6 degrees, or that 0.2 is about 11.5.

I want an angle view beside each limit, not a replacement for it. Renaming the fields or changing their unit would break whoever sets them and would shift the simulator's comparisons. So SkimAngle, SkipDragAngle and WaterSkipAngle become properties that store nothing themselves: the setter writes the matching slope and the getter derives degrees from it. The two can never disagree, and the simulator needs no change because it goes on reading the slopes. A separate degrees field would need a rule for which one wins. Here the last assignment simply holds, including inside an object initializer, which is how the caddie already builds its options.

Take a ball hitting water at 25 m/s with 5.1 m/s of that along the normal, about 11.8 degrees. With the default WaterSkipSlope of 0.2 the limit is 5.0, so it is too steep to skip. Setting WaterSkipAngle to 12 stores about 0.2079, the limit becomes roughly 5.2, and the same impact passes the angle condition. Today that takes working out the sine of 12 degrees first.

The ends of the range need care. Past 90 degrees the sine falls again, so 100 would quietly behave like 80; the setter throws ArgumentOutOfRangeException instead, and the condition is phrased so that NaN is refused too. Zero and 90 are both allowed and store 0 and 1. The slope fields stay unchecked, so one may hold a value above 1 to mean any angle, or a negative one to mean never. The arcsine of a value above 1 is NaN and that of a negative one is negative or NaN, so the getter limits the slope to 0 to 1 first and reports 90 or 0. Reading an angle never alters the slope behind it.

The class summary lists its units, so it should mention degrees as well. Tests should pin that a fresh instance still has slopes of 0.15, 0.2 and 0.2, that an angle of 30 stores 0.5 within a small tolerance and reads back as 30, that each property touches only its own slope, that a slope of 1.5 reads as 90, and that -1, 91 and NaN throw and leave the slope as it was.

@@ -1,8 +1,10 @@
+using System;
+
 namespace LannoRex.Physics
 {
     /// <summary>
     /// Steps, limits and thresholds that <see cref="BallSimulator"/> runs a shot with. Times are
-    /// seconds, speeds metres per second.
+    /// seconds, speeds metres per second, angles degrees.
     /// </summary>
     public sealed class SimulationOptions
     {
@@ -24,16 +26,34 @@
         /// under <see cref="SkimSlope"/> of its speed, skims straight into the roll.</summary>
         public double SkimReboundSpeed = 1.0;
         public double SkimSlope = 0.15;
+        /// <summary><see cref="SkimSlope"/> as an impact angle from the surface, 0 to 90.</summary>
+        public double SkimAngle
+        {
+            get { return AngleOfSlope(SkimSlope); }
+            set { SkimSlope = SlopeOfAngle(value); }
+        }
         /// <summary>Impacts shallower than this share of their speed drag along a soft surface,
         /// losing this much along it per unit of rolling resistance.</summary>
         public double SkipDragSlope = 0.2;
         public double SkipDragPerResistance = 1.0;
+        /// <summary><see cref="SkipDragSlope"/> as an impact angle from the surface, 0 to 90.</summary>
+        public double SkipDragAngle
+        {
+            get { return AngleOfSlope(SkipDragSlope); }
+            set { SkipDragSlope = SlopeOfAngle(value); }
+        }
 
         /// <summary>A ball skips off water at most this often, when at least this fast and
         /// shallower than this share of its speed.</summary>
         public int MaxWaterSkips = 3;
         public double WaterSkipSpeed = 20.0;
         public double WaterSkipSlope = 0.2;
+        /// <summary><see cref="WaterSkipSlope"/> as an impact angle from the water, 0 to 90.</summary>
+        public double WaterSkipAngle
+        {
+            get { return AngleOfSlope(WaterSkipSlope); }
+            set { WaterSkipSlope = SlopeOfAngle(value); }
+        }
         /// <summary>Share of the along-water speed a skip keeps, of the normal speed it gives
         /// back, and lift added per unit of along-water speed.</summary>
         public double WaterSkipKeep = 0.8;
@@ -44,5 +64,18 @@
         /// this long is held where it is.</summary>
         public double PerchedSpeed = 0.5;
         public double PerchedSeconds = 0.5;
+
+        // A slope limit is the normal share of the impact speed, so the sine of the impact angle.
+        private static double SlopeOfAngle(double degrees)
+        {
+            if (!(degrees >= 0 && degrees <= 90))
+                throw new ArgumentOutOfRangeException(nameof(degrees), "An impact angle must be from 0 to 90 degrees.");
+            return Math.Sin(degrees * Math.PI / 180);
+        }
+
+        private static double AngleOfSlope(double slope)
+        {
+            return Math.Asin(Math.Max(0, Math.Min(1, slope))) * 180 / Math.PI;
+        }
     }
 }
